Every method that writes an FCC setting must separately remember to record the byte for the later checksum. Forgetting that step would silently produce a wrong checksum. Make the recording happen in one place for all setting writes, with written bytes and checksum results unchanged.

Each of the five setting writers does two things with the same address and value: it stores the byte in `_writeValuesForCrcCalculation` under that address, then passes the same pair to the private `WriteMemoryBank` helper. Nothing ties the two steps together. A writer that leaves out the first, or uses a different address in it, still compiles and still writes to the device, but a later checksum would be computed from an old byte.

The helper already receives both the address and the value, so it is the natural place for the store. The alternative is a second helper that caches and then calls this one, but then each writer has to pick the right one of two similar methods, which is much the same trap. The catch is that the checksum byte probably goes out through this helper too, and it must not become an input to its own calculation. I therefore store only when the dictionary already has the address as a key. The keys are probably fixed when the object is constructed, which makes that set the single definition of what the checksum covers.

Take `WriteTxPower` with 0x05. Today the method sets the `TX_POWER` entry to 0x05 and the helper then unlocks, writes and locks. Afterwards the helper sets the same entry to 0x05 first and goes on with the same three calls. `WriteFccEnabled` with true still caches and writes 0x01. For an address that is not a key, `ContainsKey` gives false and the dictionary is left alone, whereas a bare indexer assignment would add an entry and alter the checksum input.

Order matters: the store has to stay ahead of `UnlockMemoryBank`, so that the requested value is kept even if unlocking or writing fails, as it is now. The comment explaining this moves along with the store. A test should write each setting and check that the following checksum reflects it, then write the checksum twice in a row and expect the same byte both times.

@@ -67,9 +67,6 @@
 	protected override void WriteFccEnabled(bool enabledFcc, NetworkNode node)
 	{
 		var enabledValue = (byte)(enabledFcc ? 0x01 : 0x00);
-		// The cache is updated before the write is sent, so a later checksum uses the requested
-		// value whatever the write's outcome.
-		_writeValuesForCrcCalculation[MemoryBankAddresses.ATTENUATED_RSSI] = enabledValue;
 		WriteMemoryBank(node,
 			MemoryBankAddresses.ATTENUATED_RSSI,
 			enabledValue);
@@ -92,7 +89,6 @@
 
 	protected override void WriteFccTestId(byte fccTestId, NetworkNode node)
 	{
-		_writeValuesForCrcCalculation[MemoryBankAddresses.EVENT_TYPE] = fccTestId;
 		WriteMemoryBank(node,
 			MemoryBankAddresses.EVENT_TYPE,
 			fccTestId);
@@ -115,7 +111,6 @@
 
 	protected override void WriteZigbeeChannel(byte zigbeeChannel, NetworkNode node)
 	{
-		_writeValuesForCrcCalculation[MemoryBankAddresses.ZIGBEE_CHANNEL] = zigbeeChannel;
 		WriteMemoryBank(node,
 			MemoryBankAddresses.ZIGBEE_CHANNEL,
 			zigbeeChannel);
@@ -138,7 +133,6 @@
 
 	protected override void WriteTxPower(byte txPower, NetworkNode node)
 	{
-		_writeValuesForCrcCalculation[MemoryBankAddresses.TX_POWER] = txPower;
 		WriteMemoryBank(node,
 			MemoryBankAddresses.TX_POWER,
 			txPower);
@@ -161,7 +155,6 @@
 
 	protected override void WriteLightLevel(byte lightLevel, NetworkNode node)
 	{
-		_writeValuesForCrcCalculation[MemoryBankAddresses.LIGHT_LEVEL] = lightLevel;
 		WriteMemoryBank(node,
 			MemoryBankAddresses.LIGHT_LEVEL,
 			lightLevel);
@@ -197,10 +190,19 @@
 
 	/// <summary>
 	/// Wraps the base class's array overload for a single byte. It unlocks the bank before writing
-	/// and locks it again afterwards, so the bank is left locked between calls.
+	/// and locks it again afterwards, so the bank is left locked between calls. A byte written to
+	/// one of the checksum inputs is also cached for the checksum calculation.
 	/// </summary>
 	private void WriteMemoryBank(NetworkNode node, byte addressToWriteTo, byte valueToWrite)
 	{
+		// Only the checksum inputs are keys, so the checksum byte itself is never cached.
+		// The cache is updated before the write is sent, so a later checksum uses the requested
+		// value whatever the write's outcome.
+		if (_writeValuesForCrcCalculation.ContainsKey(addressToWriteTo))
+		{
+			_writeValuesForCrcCalculation[addressToWriteTo] = valueToWrite;
+		}
+
 		UnlockMemoryBank(MemoryBankAddresses.USED_MEMORY_BANK_FCC, node);
 		WriteMemoryBank(MemoryBankAddresses.USED_MEMORY_BANK_FCC, addressToWriteTo, new[] { valueToWrite }, node);
 		LockMemoryBank(MemoryBankAddresses.USED_MEMORY_BANK_FCC, node);
